The inventory tests check the throw-away dialog along a single path: three of an item, one press of the minus button, confirm. Nothing checks that each further press lowers the count by one more, or what happens when the player confirms without lowering the count and throws the whole stack away. A count that gets stuck or a cell that keeps a stack with nothing in it would pass today. The setup for reaching the dialog is also spelled out inside that one test, so it cannot be shared. Cover both cases and let the tests share the setup.

The throw-away test starts a session, runs through the title screen into 03_Scene and waits five frames. It then inserts three of ItemData 0 into the first cell, drags it onto the bin and checks that the dialog targets "Inven" with Item_CalCount at 3. After one press of Item_Minus_Button and EmptyMessageYes, the cell holds "1" and the dialog is gone. Together those lines show the count starts at the full stack, one minus press brings it to 2, and confirming takes that many out.

That leaves two gaps in what the dialog does. Only the first minus press is ever checked, so a count that stops after one step, or one that changes by something other than one, would still pass. Confirming without lowering the count, which empties the cell, is never checked at all. For a throw-away dialog that is the most common use, and it is also the case where the inventory must clear the slot, not just change its number.

Each new case needs the same starting point as the existing test: three in the first cell, dragged onto the bin, dialog open with the count at 3. Copying those six lines into every test would spread the sanity checks around, so I move them into a static helper that returns the session with the dialog open. It keeps the asserts on the starting state, so every caller still fails early if the drag did not open the dialog as expected. The existing test then starts from that helper and keeps its minus press, the "1" check, the check that the dialog is gone, and NoExceptions. No check is dropped.

The session prelude up to 03_Scene also appears twice, once with "frames 5" and once inside AtFirstTalk with "frames 120". I pull that chain into a helper that takes the frame count. AtFirstTalk returns it with 120, so its comment and its callers stay the same, and the throw-away helper uses it with 5, as today. A frame-count parameter fits better than a second copy of the chain, because the frame count is the only thing that differs.

The first new test presses minus twice. I check Item_CalCount after the presses instead of only the end result, so a broken count shows up as a wrong count and not as a wrong inventory number. From 3, two presses should give 1, and confirming then throws one away and leaves "2" in the first cell. For comparison, the existing path is 3 → 2 after one press, and it leaves "1". The new case is the first to tell apart a minus that steps by one each time from one that only works the first time.

The second new test confirms straight away, with the count at 3. What an emptied cell holds is not settled anywhere in these tests. It might be "0", an empty string or a cleared row. So I check what has to hold either way: that no slot up to AllInventoryMax still names ItemData with number "0". This is the same style as the weapon test, which loops over the inventory to check the Shield is gone. Column 2 holds the item number, as the weapon test's { "WeaponData", "0", "1" } shows. I also check that the dialog has closed, as the existing test does, and end with NoExceptions.

One assumption sits under the empty-cell check. The scene must not already hold ItemData 0 in some other slot at that point. That is probably true, because the existing test inserts three and reads exactly "3" back from slot 0, which would not happen if the insert had stacked onto an earlier copy or landed somewhere else. The helper's assert on "3" guards this for all three tests.

Session.Do is already called with several strings, so it probably takes a params array. Calling it with a single press string inside a loop should therefore work without anything new. All press names used are ones the file already uses, and no new import is needed: the loops and asserts use only what is already in the file.

Last, the header comment describes the file as covering an item dragged onto the bin and the throw-away dialog. I extend it to mention the count chosen in that dialog, since that is now what these cases exercise. The item-detail and equipment tests are untouched apart from AtFirstTalk now going through the shared prelude, which gives the same session it gave before.

@@ -2,19 +2,33 @@
 using Xunit;
 
 // Inventory in a story scene: an item dragged from its cell onto the bin and the throw-away dialog
-// (Empty_Message_UI), the item detail of a cell (Item_View) and a weapon dragged onto an equipment slot of the status page.
+// (Empty_Message_UI) with the count chosen in it, the item detail of a cell (Item_View) and a weapon dragged onto an
+// equipment slot of the status page.
 public class InventoryTests
 {
-	[Fact]
-	public void ThrowingAwayTakesTheChosenCountOutOfTheInventory()
+	// A new game, the given number of frames into 03_Scene.
+	static Session InScene(int frames)
 	{
-		var s = new Session().Start().Until("00_Title", 400).Do("press TitleManager.FirstLanguage 1", "frames 80", "press TitleManager.FirstHelpButton").Until("03_Scene", 200).Do("frames 5");
+		return new Session().Start().Until("00_Title", 400).Do("press TitleManager.FirstLanguage 1", "frames 80", "press TitleManager.FirstHelpButton").Until("03_Scene", 200).Do("frames " + frames);
+	}
+
+	// Three of ItemData 0 in the first cell, dragged onto the bin: the throw-away dialog is open with the whole stack chosen.
+	static Session AtThrowAwayDialog()
+	{
+		var s = InScene(5);
 		StaticFunction.ItemInsertOk("0_null", "ItemData", 3, 0, -1, false, false);
 		Assert.Equal("3", InventoryDataSheet.Inventory[0, 3]);
 
 		s.Do("press Inventory_View.ItemDragStart", "press Empty_Script.Empty_On", "frames 1");
 		Assert.Equal("Inven", Empty_Message_UI.Erase_Target);
 		Assert.Equal(3, Empty_Message_UI.Item_CalCount);
+		return s;
+	}
+
+	[Fact]
+	public void ThrowingAwayTakesTheChosenCountOutOfTheInventory()
+	{
+		var s = AtThrowAwayDialog();
 
 		s.Do("press Empty_Message_UI.Item_Minus_Button", "press Empty_Message_UI.EmptyMessageYes", "frames 1");
 		Assert.Equal("1", InventoryDataSheet.Inventory[0, 3]);
@@ -22,10 +36,38 @@
 		s.NoExceptions();
 	}
 
+	[Fact]
+	public void EachMinusPressLowersTheCountByOne()
+	{
+		var s = AtThrowAwayDialog();
+		for (int i = 0; i < 2; i++)
+		{
+			s.Do("press Empty_Message_UI.Item_Minus_Button");
+		}
+		Assert.Equal(1, Empty_Message_UI.Item_CalCount);
+
+		s.Do("press Empty_Message_UI.EmptyMessageYes", "frames 1");
+		Assert.Equal("2", InventoryDataSheet.Inventory[0, 3]);
+		s.NoExceptions();
+	}
+
+	[Fact]
+	public void ThrowingAwayTheWholeStackLeavesNoneOfItInTheInventory()
+	{
+		var s = AtThrowAwayDialog();
+		s.Do("press Empty_Message_UI.EmptyMessageYes", "frames 1");
+		for (int i = 0; i < InventoryDataSheet.AllInventoryMax; i++)
+		{
+			Assert.False(InventoryDataSheet.Inventory[i, 1] == "ItemData" && InventoryDataSheet.Inventory[i, 2] == "0");
+		}
+		Assert.Null(Engine.FindLive(typeof(Empty_Message_UI)));
+		s.NoExceptions();
+	}
+
 	// A new game up to the first talk of 03_Scene, whose script has made the party (StaticData.VillageHeroArray).
 	static Session AtFirstTalk()
 	{
-		return new Session().Start().Until("00_Title", 400).Do("press TitleManager.FirstLanguage 1", "frames 80", "press TitleManager.FirstHelpButton").Until("03_Scene", 200).Do("frames 120");
+		return InScene(120);
 	}
 
 	[Fact]
